The four batch operations on Ios rows (copy, move, URL edit, image edit) close their database connections only when the whole UUID list has been worked through. A batch that is cancelled, or that stops after a failure, leaves its connection open, and a move leaves the first one open when the second cannot be opened. Copying also never releases the command it creates for each row. Every batch should give back what it opened however it ends, so that repeated cancellations in a long editor session do not pile up open connections. Results, progress and signatures stay as they are.

Each of the four methods has the same outline. It asks DBHelperFactory for a helper, connects, works through the UUID list, calls Close and returns _TaskResult. The Close call is an ordinary statement after the loop, so it runs only when control actually gets there. The comment above it in DataCopy already says so: that point is reached only when the loop finishes without an early return.

Early returns are not exotic here. The file header describes a cancellation check before each row and a later check that ends the batch after a failure. Both are normal outcomes of a batch that a user can stop, and both skip the Close call. The return value is correct in those cases; what is missing is the release of the connection.

DataMove has a further case of its own. It connects the source helper first and the target helper second, and if the second Connect does not return Success it returns false straight away. At that moment the source connection is already open and nothing closes it. It is also a bad time to leak one, because a connection that cannot be opened may be a sign that too many are open already.

Exceptions outside the per-UUID handling form the third route. With a null _SourceUUIDList, for instance, reading its Count throws after the connection has been opened. I do not want to change that exception or add a guard for it, but the connection should not stay open because of it.

DataCopy has a smaller leak on its normal path. It creates a DbCommand through GetCopyCommand for every copied row, executes it and drops it. A copy of 300 rows therefore leaves 300 commands for the garbage collector. Releasing each one as soon as it has run belongs to the same goal, and a using block around those two statements does it.

The most literal repair is a Close before every return. I reject it because it has to be repeated at each exit of four methods, twice over in DataMove, and the next early return someone writes would bring the leak back. It also does nothing for an exception that escapes. The closing has to be tied to a scope rather than to a list of exits.

A try/finally or using around each loop would give that scope, but it pushes four already deeply nested bodies one level further in and buries a small change under indentation. Instead I let each public method own the connection and hand the loop to a private method: DataCopyRows, DataMoveRows, DataEditURLRows and DataEditImageRows. The loops keep their early returns exactly as they stand, and those returns now land inside the public method's using block.

For the scope itself I want a small disposable type, BatchConnection, nested privately in BIos. Its Open method does what the four methods do today: get a helper, connect, compare with OpenDBResult.Success. It returns null when connecting fails, so each public method can still answer false without touching a row. Otherwise it carries the helper's Conn, and its Dispose calls the helper's Close through a delegate. I prefer this to a using on the helper, since nothing here tells me that the helper is disposable, whereas Close is already the call these methods rely on.

The worker parameters keep the names _DBHelper, _SourceDBHelper and _TargetDBHelper, and BatchConnection exposes the connection as Conn, so the expressions in the loops read the same as before. Conn is typed DbConnection. The data layer hands back DbCommand and DbDataReader, so the helper's own property is probably of that type or a subclass, and the command builders probably accept it; compiling the project settles that point.

Take a copy of five UUIDs with one row each, cancelled after the second. Today DataCopy returns false, two copies remain, and _DBHelper.Close() is never called. With the new shape DataCopyRows returns the same false with the same two copies in place, and the using block in DataCopy then closes the connection. When all five succeed, the result is true and there is one close, both now and afterwards.

Take a move where the source connects and the target does not. The present lines return false with the source still open. Afterwards the inner Open gives null, the method returns false, and the outer using closes the source. No worker is called, so still no row is read. In a move that opens both, the nesting closes the target before the source, the reverse of today's order. The two are separate connections and the rows are finished by then, so I see no harm in that.

A connection that never opened is still not closed. Today a failed Connect leads directly to return false with no Close, and I keep it that way because I do not know how the helper takes a Close in that state. The other new consequence is that a Close which throws can now surface after a cancelled batch as well, where it was previously never attempted. That is the same exposure the completed path has today.

The public signatures stay untouched, including parameters that a loop has no use for. The private workers take only what they need, so the edit workers have no _GridAgent and DataMoveRows has neither _TreeStatus nor _ParentDic. The comments that describe where connections are closed have to follow, as does the file header, which says that every method opens a connection. The code I know of that uses BIos calls TrackURL and SetAddDefaultBase, and neither is involved here.

Tests should count opens and closes for each operation: one close per opened connection after a full run, after a cancellation, after a failed UUID followed by another, and after an exception that escapes. For the move, a case with a failing second connect should show the first one closed and the result false. A failing first connect should give false with no close at all. Alongside these, the return value and the reported progress of a completed batch should match what they are now.

@@ -1,7 +1,10 @@
 /*
  * Runs four batch operations on the rows behind a list of Ios UUIDs: copying them under a group,
  * re-inserting them under a group (move), and bulk editing either their URL or their image fields.
- * Every method opens a connection from the DBKey, selects each UUID's rows one UUID at a time,
+ * Each public method opens its connection from the DBKey, or two of them for the move, and closes
+ * what it opened however the batch ends: after the last UUID, on cancellation, after a failure or
+ * when an exception escapes. In between, a private method with the Rows suffix does the work on
+ * the open connection. It selects each UUID's rows one UUID at a time,
  * processes each row, and reports progress through the TaskCommand, checking for cancellation
  * before each row. An exception while handling one UUID is logged and turns the result false, and
  * a later check then ends the batch early. The grid index, tree edit-status and parent dictionary
@@ -35,14 +38,34 @@
         /// <returns></returns>
         public static bool DataCopy(TaskCommand aComm, DBKey aKey, MGroup _ParentGroup, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, List<long> _SourceUUIDList, Dictionary<long, long> _ParentDic)
         {
-            // One helper, and so one connection, serves both the select reader and the copy
-            // commands. If connecting fails, nothing is attempted and the method returns false.
-            var _DBHelper = DBHelperFactory.Get(aKey);
-            if (_DBHelper.Connect() != Editor.Domain.Com.OpenDBResult.Success)
-            {
-                return false;
-            }
-
+            // One connection serves both the select reader and the copy commands. If connecting
+            // fails, nothing is attempted and the method returns false. Once it is open, leaving
+            // the using block closes it, also when the rows end early.
+            using (var _DBHelper = BatchConnection.Open(aKey))
+            {
+                if (_DBHelper == null)
+                {
+                    return false;
+                }
+
+                return DataCopyRows(aComm, aKey, _DBHelper, _ParentGroup, _GridAgent, _TreeStatus, _SourceUUIDList, _ParentDic);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上逐条复制数据，连接由调用方关闭
+        /// </summary>
+        /// <param name="aComm">异步关联</param>
+        /// <param name="aKey">数据库账号信息</param>
+        /// <param name="_DBHelper">已打开的连接</param>
+        /// <param name="_ParentGroup">上级组</param>
+        /// <param name="_GridAgent">单组界面的网格索引</param>
+        /// <param name="_TreeStatus">左侧组件树的编辑状态</param>
+        /// <param name="_SourceUUIDList">源数据的UUID</param>
+        /// <param name="_ParentDic">变更节点字典</param>
+        /// <returns></returns>
+        private static bool DataCopyRows(TaskCommand aComm, DBKey aKey, BatchConnection _DBHelper, MGroup _ParentGroup, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, List<long> _SourceUUIDList, Dictionary<long, long> _ParentDic)
+        {
             // _TaskResult turns false only in the catch below. The total is the number of
             // requested UUIDs, while the counter moves once per copied row.
             var _TaskResult = true;
@@ -100,8 +123,10 @@
                                 // command receives the target plan and group, each as both UUID
                                 // and ID, plus the new UUID, and it is executed at once for this
                                 // row.
-                                DbCommand _InsCmd = DalFactory.EditorDB.Ios.GetCopyCommand(_DBHelper.Conn, _Model.UUID, _ParentGroup.PlanUUID, _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, _UUID);
-                                DalFactory.EditorDB.Ios.ExecuteNonQuery(_InsCmd);
+                                using (DbCommand _InsCmd = DalFactory.EditorDB.Ios.GetCopyCommand(_DBHelper.Conn, _Model.UUID, _ParentGroup.PlanUUID, _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, _UUID))
+                                {
+                                    DalFactory.EditorDB.Ios.ExecuteNonQuery(_InsCmd);
+                                }
                                 // The grid index records the new UUID under the parent group, and
                                 // the tree status marks that group as edited.
                                 _GridAgent.Add(Editor.Domain.CommEnum.EDataType.Ios, _ParentGroup.UUID, _UUID);
@@ -128,8 +153,7 @@
             }
 
             // Reached only when the loop finishes without an early return. The result is true only
-            // if no UUID threw.
-            _DBHelper.Close();
+            // if no UUID threw. DataCopy closes the connection, on this path as on every other.
             return _TaskResult;
         }
 
@@ -146,22 +170,43 @@
         /// <returns></returns>
         public static bool DataMove(TaskCommand aComm, DBKey aKey, MGroup _ParentGroup, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, List<long> _SourceUUIDList, Dictionary<long, long> _ParentDic)
         {
-            // Rows are read through this source connection while the insert command below runs on
-            // a second connection from the same key. The open reader therefore never shares a
+            // Rows are read through this source connection while the insert command runs on a
+            // second connection from the same key. The open reader therefore never shares a
             // connection with the insert.
-            var _SourceDBHelper = DBHelperFactory.Get(aKey);
-            if (_SourceDBHelper.Connect() != Editor.Domain.Com.OpenDBResult.Success)
-            {
-                return false;
-            }
-
-            // If the second connect fails, the method returns false before any row is read.
-            var _TargetDBHelper = DBHelperFactory.Get(aKey);
-            if (_TargetDBHelper.Connect() != Editor.Domain.Com.OpenDBResult.Success)
-            {
-                return false;
-            }
-
+            using (var _SourceDBHelper = BatchConnection.Open(aKey))
+            {
+                if (_SourceDBHelper == null)
+                {
+                    return false;
+                }
+
+                // If the second connect fails, the method returns false before any row is read,
+                // and the source connection is closed by the outer using block.
+                using (var _TargetDBHelper = BatchConnection.Open(aKey))
+                {
+                    if (_TargetDBHelper == null)
+                    {
+                        return false;
+                    }
+
+                    return DataMoveRows(aComm, aKey, _SourceDBHelper, _TargetDBHelper, _ParentGroup, _GridAgent, _SourceUUIDList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上逐条移动数据，连接由调用方关闭
+        /// </summary>
+        /// <param name="aComm">异步关联</param>
+        /// <param name="aKey">数据库账号信息</param>
+        /// <param name="_SourceDBHelper">读取源数据的连接</param>
+        /// <param name="_TargetDBHelper">写入数据的连接</param>
+        /// <param name="_ParentGroup">上级组</param>
+        /// <param name="_GridAgent">单组界面的网格索引</param>
+        /// <param name="_SourceUUIDList">源数据的UUID</param>
+        /// <returns></returns>
+        private static bool DataMoveRows(TaskCommand aComm, DBKey aKey, BatchConnection _SourceDBHelper, BatchConnection _TargetDBHelper, MGroup _ParentGroup, GridIndexFactory _GridAgent, List<long> _SourceUUIDList)
+        {
             bool _TaskResult = true;
             int _TaskTotalCount = _SourceUUIDList.Count;
             int _TaskCurrentCount = 0;
@@ -315,9 +360,7 @@
             }
 
             // Reached only when the loop finishes without an early return. Both connections are
-            // closed here.
-            _SourceDBHelper.Close();
-            _TargetDBHelper.Close();
+            // closed by DataMove, on this path as on every other.
             return _TaskResult;
         }
 
@@ -335,13 +378,31 @@
         public static bool DataEditURL(TaskCommand aComm, DBKey aKey, URLEditModel aData, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<long> _SourceUUIDList)
         {
             // A single connection carries the select, the update and the tag command for every
-            // UUID.
-            var _DBHelper = DBHelperFactory.Get(aKey);
-            if(_DBHelper.Connect() != Editor.Domain.Com.OpenDBResult.Success)
-            {
-                return false;
-            }
-
+            // UUID. Leaving the using block closes it, also when the rows end early.
+            using (var _DBHelper = BatchConnection.Open(aKey))
+            {
+                if (_DBHelper == null)
+                {
+                    return false;
+                }
+
+                return DataEditURLRows(aComm, aKey, _DBHelper, aData, _TreeStatus, _EditResult, _SourceUUIDList);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上逐条修改URL，连接由调用方关闭
+        /// </summary>
+        /// <param name="aComm">异步关联</param>
+        /// <param name="aKey">数据库账号信息</param>
+        /// <param name="_DBHelper">已打开的连接</param>
+        /// <param name="aData">编辑条件</param>
+        /// <param name="_TreeStatus">左侧组件树的编辑状态</param>
+        /// <param name="_EditResult">实际编辑的数据信息</param>
+        /// <param name="_SourceUUIDList">源数据的UUID</param>
+        /// <returns>编辑结果</returns>
+        private static bool DataEditURLRows(TaskCommand aComm, DBKey aKey, BatchConnection _DBHelper, URLEditModel aData, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<long> _SourceUUIDList)
+        {
             var _TaskResult = true;
             var _TaskTotalCount = _SourceUUIDList.Count;
             var _TaskCurrentCount = 0;
@@ -525,7 +586,7 @@
                 }
             }
 
-            _DBHelper.Close();
+            // DataEditURL closes the connection, on this path as on every other.
             return _TaskResult;
         }
 
@@ -543,12 +604,30 @@
         public static bool DataEditImage(TaskCommand aComm, DBKey aKey, ImageEditModel aData, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<long> _SourceUUIDList)
         {
             // The same single-connection pattern as DataEditURL, applied to the image fields.
-            var _DBHelper = DBHelperFactory.Get(aKey);
-            if (_DBHelper.Connect() != Editor.Domain.Com.OpenDBResult.Success)
-            {
-                return false;
-            }
-
+            using (var _DBHelper = BatchConnection.Open(aKey))
+            {
+                if (_DBHelper == null)
+                {
+                    return false;
+                }
+
+                return DataEditImageRows(aComm, aKey, _DBHelper, aData, _TreeStatus, _EditResult, _SourceUUIDList);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上逐条修改图片地址，连接由调用方关闭
+        /// </summary>
+        /// <param name="aComm">异步关联</param>
+        /// <param name="aKey">数据库账号信息</param>
+        /// <param name="_DBHelper">已打开的连接</param>
+        /// <param name="aData">编辑条件</param>
+        /// <param name="_TreeStatus">左侧组件树的编辑状态</param>
+        /// <param name="_EditResult">实际编辑的数据信息</param>
+        /// <param name="_SourceUUIDList">源数据的UUID</param>
+        /// <returns>编辑结果</returns>
+        private static bool DataEditImageRows(TaskCommand aComm, DBKey aKey, BatchConnection _DBHelper, ImageEditModel aData, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, List<long> _SourceUUIDList)
+        {
             var _TaskResult = true;
             var _TaskTotalCount = _SourceUUIDList.Count;
             var _TaskCurrentCount = 0;
@@ -709,9 +788,55 @@
                 }
             }
 
-            // Reached only when the loop finishes without an early return.
-            _DBHelper.Close();
+            // Reached only when the loop finishes without an early return. DataEditImage closes
+            // the connection, on this path as on every other.
             return _TaskResult;
+        }
+
+        /// <summary>
+        /// 批量任务使用的数据库连接，离开using时关闭
+        /// </summary>
+        private sealed class BatchConnection : IDisposable
+        {
+            // Calls Close on the helper that opened the connection.
+            private readonly Action _CloseAction;
+
+            private BatchConnection(DbConnection aConn, Action aCloseAction)
+            {
+                Conn = aConn;
+                _CloseAction = aCloseAction;
+            }
+
+            /// <summary>
+            /// 已打开的连接
+            /// </summary>
+            public DbConnection Conn { get; private set; }
+
+            /// <summary>
+            /// 打开一个新的连接
+            /// </summary>
+            /// <param name="aKey">数据库账号信息</param>
+            /// <returns>连接失败时返回null</returns>
+            public static BatchConnection Open(DBKey aKey)
+            {
+                var _Helper = DBHelperFactory.Get(aKey);
+                // A helper that did not connect is not closed. The null result tells the caller
+                // to stop, and a using block accepts it without disposing anything.
+                if (_Helper.Connect() != Editor.Domain.Com.OpenDBResult.Success)
+                {
+                    return null;
+                }
+
+                return new BatchConnection(_Helper.Conn, () => _Helper.Close());
+            }
+
+            /// <summary>
+            /// 关闭连接
+            /// </summary>
+            public void Dispose()
+            {
+                _CloseAction();
+            }
         }
     }
 }
